Packing a notice bundle aborts as soon as the search for a file reaches a subfolder whose contents may not be listed, even when the file sits in a readable folder further on. One locked folder should not block such a package. The search should carry on elsewhere. If the file still does not turn up, the access error must surface as it does today, so that no file is silently left out.

TryGetFilePath checks for the file directly under root and then recurses into whatever Directory.GetDirectories returns. That call throws UnauthorizedAccessException when the account may not list the folder, and nothing in the method catches it. The exception therefore climbs through every level of the recursion and out of the loop in Build, so the siblings that have not been searched yet never get their turn. A locked folder only does harm when it comes before the file in the search order, which makes the outcome depend on an accident of layout.

The simplest cure would be to catch the exception and treat the folder as empty. I don't want that on its own: Build skips any file that is not found and leaves its previous RefId and size in place, so a file that really lives in the locked folder would drop out of the package without a word. "Not there" and "could not look" have to stay distinct. So the search remembers the first refusal in a ref parameter and moves on, and Build decides once the whole tree has been tried. A ref parameter suits the existing bool-and-out shape better than a field, which would have to be reset for every file.

Take an input path C:\in with subfolders a and b, where a cannot be listed, GetDirectories returns a first, and scan.pdf is in b. At present the lookup throws while inside a. With the change, a is noted, b is searched, and the lookup yields C:\in\b\scan.pdf, which is packed as usual. If scan.pdf is in neither readable place, the lookup returns false with the refusal recorded, and Build throws that same UnauthorizedAccessException, so its type and message are what they are today. Only its stack trace now starts in Build. If every folder can be listed and the file is absent, nothing is recorded and the file is skipped as before.

An input path that itself cannot be listed still fails, unless the file is directly under it and File.Exists sees it, which already succeeds now. With several locked folders the first refusal is the one reported, matching the one that stops the build today. The record is declared inside the loop, so a refusal met for one file cannot fail a later one. One compromise remains: if a locked folder holds a copy that would have come first, a later readable copy is used instead. I accept that, since the alternative is no package at all. I catch only UnauthorizedAccessException; other I/O failures say something different about the input tree and keep propagating.

TryGetFilePath is private, so its extra parameter touches only the recursive call and the one in Build. The comments on both need to describe the new rule. A test should pin down three cases: a locked folder ahead of the file, a locked folder with the file nowhere readable, and a plain missing file in a fully readable tree.

@@ -37,15 +37,27 @@
         /// <summary>
         /// Depth-first search: the file directly under root wins, otherwise each subfolder is
         /// searched in the order GetDirectories returns them, and the first hit is kept.
+        /// A folder that may not be listed does not end the search: the first such refusal is
+        /// kept in denied, so that the caller can tell "not there" from "could not look".
         /// </summary>
-        private bool TryGetFilePath(string root, string fname, out string fpath)
+        private bool TryGetFilePath(string root, string fname, out string fpath,
+            ref UnauthorizedAccessException denied)
         {
             fpath = Path.Combine(root, fname);
             if (File.Exists(fpath)) return true;
 
-            foreach (var item in Directory.GetDirectories(root))
+            string[] _dirs;
+            try { _dirs = Directory.GetDirectories(root); }
+            catch (UnauthorizedAccessException e)
             {
-                var _success = TryGetFilePath(item, fname, out fpath);
+                if (denied == null) denied = e;
+                fpath = string.Empty;
+                return false;
+            }
+
+            foreach (var item in _dirs)
+            {
+                var _success = TryGetFilePath(item, fname, out fpath, ref denied);
                 if (_success) return true;
             }
             fpath = string.Empty;
@@ -64,9 +76,15 @@
                 var _ref = GenerateFileId();
                 var _fn = string.Format("{0}.bin", _ref);
                 var _fp = string.Empty;
-                // Files that cannot be found anywhere under the input path are skipped and keep
-                // their previous RefId and size.
-                if (TryGetFilePath(_cxt.InputPath, f.FileName, out _fp))
+                UnauthorizedAccessException _denied = null;
+                var _found = TryGetFilePath(_cxt.InputPath, f.FileName, out _fp, ref _denied);
+                // The file may sit in a folder that could not be listed, so it must not be
+                // skipped as missing.
+                if (!_found && _denied != null) throw _denied;
+
+                // Files that cannot be found anywhere under a fully listed input path are skipped
+                // and keep their previous RefId and size.
+                if (_found)
                 {
                     package.AddFileSource(PackageFileSource.New(_ref, _fn, TransferSource.ReadOnly(_fp)));
                     _entry.AddPackageFile(package.GetFile(_ref));
